When a level's crows misbehave, the crow controller gives no clue why. A missing spawn point or numbered perch in the scene fails as a bare null reference error. A scene name outside levels 1 to 9 silently keeps the previous crow count, and a non-numeric name fails without naming the scene. A crow left with no free perch says nothing either. Each of these failures should name its cause in the console. The routine flight, relaunch and hit-removal decisions should be traceable on demand, and quiet by default.

The controller does three jobs. It works out the crow count from the scene name, spawns that many crows at random start points, and hands each crow a numbered perch, both at the start and again later. All of this depends on scene contents that nothing checks. Objects named start_1 to start_15 must exist, as must perches named 1 to 20, the prefab in ObjectBird must carry a CrowScript, and the scene name must be a number with settings. When any of these is wrong, the code either throws with no context or does nothing and carries on.

Take the spawn loop. The start point lookup is chained straight into .transform.position inside the Instantiate call. If the random draw hits a start_N that the scene lacks, the error is a NullReferenceException on that line, and it does not say which N was drawn. Because the draw is random, the failure may not come back on the next run. The perch lookups share the flaw: GameObject.Find(""+rand).transform.position appears six times across three methods, always unguarded. The controller is also built in code elsewhere, with ObjectBird assigned after AddComponent, so a wrong or empty prefab is a plausible mistake, and nothing reports it.

setBirdsCountAndMissedFires calls int.Parse on the scene name and switches on the result with no default case. A scene called "Menu" throws a FormatException that never mentions the name. A scene called "10" matches no case, so the static BirdsCount and Max_Missed_Fire keep whatever the last level set. After level 9 that is 5 crows and 3 misses, and nothing signals it. The existing comment admits both behaviours, but nothing at run time records them.

The three perch-assignment blocks also have a silent branch. When the drawn perch is taken, they scan 1 to 20 for the lowest free number. If every number is taken, the loop ends without a break and the crow keeps its old state, with no target. The doc comment on setTargetsPositions notes this, yet the program never reports it.

I want errors and warnings for the broken cases, always on, and an opt-in trace of the routine decisions. The trace covers which crow flies to which perch and why, which hit crow frees which perch, and when the post-shot pause ends. The routine trace needs a switch. Scene 9 relaunches sitting crows from Update, and the timed branch fires every 10 to 19 seconds, so logging every assignment unconditionally would flood the console in normal play. I add a public bool on the component, off by default, named LogTargetChanges in the style of the other public fields. It is a new serialized field, so existing scenes simply get false.

The obvious alternative is to fold the three copies of the assignment code into one method and put the diagnostics there. That is the tidier end state, but it rewrites about a hundred lines of working logic in the course of adding logging. It would also have to reproduce the exact order of Random calls, list updates and animation calls. Instead I leave the blocks as they are. I replace each bare GameObject.Find(""+rand) with a small findPerch helper that performs the same Find, logs an error naming the perch number and scene when it returns null, and returns the result unchanged. The caller still reads .transform on it, so a missing perch still throws exactly where it did, with the cause now logged just before. Two more helpers keep the call sites to one line each. logNewTarget writes the trace line when the switch is on. warnNoFreePerch always warns.

To catch the no-free-perch case without changing the scan, each else branch gets a local found flag. It is set just before break, and the warning fires after the loop when the flag is still false. In the relaunch methods I capture the crow's old targetPointNo in a local before the existing BirdsTargetList.Remove. The trace can then say "timed relaunch from perch 7" or "sitting relaunch from perch 7". The Remove itself still reads CrowScripts[i].targetPointNo as before.

In the spawn loop I split the chained expression. The start name is built first, then found, and an error is logged if the object is missing. Then Instantiate is called with startPoint.transform.position. This keeps the exact sequence: one Random.Range(1,16) per crow, the Find before Instantiate, and a null still failing at .transform before any crow is created. I also log an error when ObjectBird is null. Instantiate then throws on the first iteration, so this logs once. A null GetComponent<CrowScript>() result gets its own error, since otherwise it would surface much later as a null reference inside setTargetsPositions.

For the level number I use int.TryParse. On failure I log the scene name and then call int.Parse in that branch, which throws the same FormatException, OverflowException or ArgumentNullException as the old code. On success the switch runs on the parsed value, and a new default case warns which level had no settings and which BirdsCount and Max_Missed_Fire carry over. I rewrite the comment above the parse, which otherwise no longer tells the whole story. The doc comment on setTargetsPositions also gains a note that the no-target case is now reported.

For example, take a scene named "10" after level 9. Today the switch matches nothing, five crows spawn, three misses are allowed, and nothing says why. With the new lines the same five crows spawn, but a warning reads "level 10 has no crow settings; keeping BirdsCount 5 and Max_Missed_Fire 3". Or take a level whose perch "14" was deleted. Today, when 14 is drawn, the result is a NullReferenceException with no number in it. With the new lines an error names perch '14' and the scene first, and the same exception follows. Behaviour is identical; only the console differs.

For hit crows, the trace line goes before the existing RemoveAt calls in both methods, because it reads CrowScripts[i].targetPointNo. The count of crows left is Birds.Count-1, since the removal has not yet happened. The existing comments about index shifting and freeing before RemoveAt stay with the lines they describe. In sleepforSecond a trace line marks the end of the two-second pause, before the sitting crows are relaunched.

Spam is worth a check. warnNoFreePerch is always on, and in scene 9 ResetAllSittingBirdsTargetsPositions runs every frame, so a perchless crow that stays sitting would warn every frame. With at most 10 crows from the level table and 20 perches, a relaunch always finds a free number, at least the crow's own just-freed perch. The warning should therefore only fire if BirdsCount is raised past 20 or the perch bookkeeping breaks, and then it is wanted.

Nothing else changes. Method names, field names, Random call order, the contents of BirdsTargetList and every exception stay as they were, so the code that builds the controller and assigns ObjectBird keeps working untouched. A test should load a scene with a missing start or perch object and confirm the error names it before the same exception. It should also load a numeric scene outside 1 to 9 and check both the warning text and the unchanged static values. Finally, with LogTargetChanges on, it should check that each perch assignment logs exactly once, with the perch number the crow actually received.

@@ -14,6 +14,11 @@
 
 	public GameObject ObjectBird;
 	public int BirdsCount;
+	/// <summary>
+	/// When set, every perch assignment, hit crow removal and end of a shot pause is logged;
+	/// errors and warnings about the scene setup are logged regardless.
+	/// </summary>
+	public bool LogTargetChanges = false;
 	private int rand;
 	/// <summary>
 	/// Birds and CrowScripts are parallel lists: index i in both is the same crow, so removals must
@@ -49,9 +54,23 @@
 		for (int i=0; i<AppLevelData.BirdsCount; i++) 
 		{
 			
+			if(ObjectBird == null)
+			{
+				Debug.LogError("CrowController: ObjectBird is not set, so no crows can be spawned");
+			}
 			// Integer Random.Range(1,16) picks start_1 through start_15.
-			Birds.Add((GameObject)Instantiate (ObjectBird,GameObject.Find ("start_"+Random.Range(1,16)).transform.position, Quaternion.identity));
+			string startName = "start_"+Random.Range(1,16);
+			GameObject startPoint = GameObject.Find (startName);
+			if(startPoint == null)
+			{
+				Debug.LogError("CrowController: spawn point '"+startName+"' not found in scene "+Application.loadedLevelName);
+			}
+			Birds.Add((GameObject)Instantiate (ObjectBird,startPoint.transform.position, Quaternion.identity));
 			CrowScripts.Add(Birds[Birds.Count-1].GetComponent<CrowScript>());
+			if(CrowScripts[CrowScripts.Count-1] == null)
+			{
+				Debug.LogError("CrowController: crow "+(Birds.Count-1)+" has no CrowScript component");
+			}
 			
 		}
 		
@@ -67,13 +86,24 @@
 		}
 		setTargetsPositions();
 		wait_time = Time.time + Random.Range(10,20);
+		if(LogTargetChanges)
+		{
+			Debug.Log("CrowController: spawned "+Birds.Count+" crows in scene "+Application.loadedLevelName+", speeds "+min_speed+" to "+(max_speed-1)+", first timed relaunch at "+wait_time);
+		}
 	}
 	
 	void setBirdsCountAndMissedFires()
 	{
-		// int.Parse throws for a non-numeric scene name; numbers outside 1 to 9 leave the previous
-		// static values in place.
-		switch(int.Parse(Application.loadedLevelName))
+		// int.Parse still throws for a non-numeric scene name, after an error naming the scene is
+		// logged; numbers outside 1 to 9 log a warning and leave the previous static values in
+		// place.
+		int level;
+		if(!int.TryParse(Application.loadedLevelName, out level))
+		{
+			Debug.LogError("CrowController: scene name '"+Application.loadedLevelName+"' is not a level number, so the crow count cannot be chosen");
+			level = int.Parse(Application.loadedLevelName);
+		}
+		switch(level)
 		{
 			case 1:AppLevelData.BirdsCount = 5;AppLevelData.Max_Missed_Fire = 10;break;
 			case 2:AppLevelData.BirdsCount = 5;AppLevelData.Max_Missed_Fire = 8;break;
@@ -84,12 +114,19 @@
 			case 7:AppLevelData.BirdsCount = 8;AppLevelData.Max_Missed_Fire = 5;break;
 			case 8:AppLevelData.BirdsCount = 10;AppLevelData.Max_Missed_Fire = 5;break;
 			case 9:AppLevelData.BirdsCount = 5;AppLevelData.Max_Missed_Fire = 3;break;
+			default:
+				Debug.LogWarning("CrowController: level "+level+" has no crow settings; keeping BirdsCount "+AppLevelData.BirdsCount+" and Max_Missed_Fire "+AppLevelData.Max_Missed_Fire);
+				break;
+		}
+		if(LogTargetChanges)
+		{
+			Debug.Log("CrowController: level "+level+" uses "+AppLevelData.BirdsCount+" crows and allows "+AppLevelData.Max_Missed_Fire+" missed fires");
 		}
 	}
 	/// <summary>
 	/// Draws a random perch from 1 to 20 for each crow; if taken, it scans 1 to 20 for the lowest
 	/// free number, so with 1, 2 and 7 taken and 7 drawn the crow gets 3. If all 20 were taken the
-	/// crow would get no target.
+	/// crow would get no target, and a warning says so.
 	/// </summary>
 	void setTargetsPositions()
 	{
@@ -99,16 +136,17 @@
 			if(!BirdsTargetList.Contains(rand))
 			{
 				BirdsTargetList.Add(rand);
-				CrowScripts[i].targetPosition = GameObject.Find(""+rand).transform.position;
+				CrowScripts[i].targetPosition = findPerch(rand).transform.position;
 				CrowScripts[i].IsFly = true;
 				CrowScripts[i].speed = Random.Range(min_speed,max_speed);
 				CrowScripts[i].targetPointNo = rand;
 				Birds[i].transform.animation.wrapMode = WrapMode.Loop;	
 				Birds[i].transform.animation.CrossFade("fly",0.1f);
+				logNewTarget(i,"first flight");
 			}
 			else
 			{
-				
+				bool found = false;
 				for(int j=1;j<21;j++)
 				{
 					
@@ -116,17 +154,57 @@
 					{
 						rand = j;
 					BirdsTargetList.Add(rand);
-					CrowScripts[i].targetPosition = GameObject.Find(""+rand).transform.position;
+					CrowScripts[i].targetPosition = findPerch(rand).transform.position;
 					CrowScripts[i].IsFly = true;
 					CrowScripts[i].speed = Random.Range(min_speed,max_speed);
 					CrowScripts[i].targetPointNo = rand;
 						Birds[i].transform.animation.wrapMode = WrapMode.Loop;	
 					Birds[i].transform.animation.CrossFade("fly",0.1f);
+					logNewTarget(i,"first flight, drawn perch taken");
+					found = true;
 					break;
 					}
 				}
-			}
-		}
+				if(!found)
+				{
+					warnNoFreePerch(i,"first flight");
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the GameObject named by a perch number and logs an error naming the number and the
+	/// scene when it is missing. The caller still reads its transform, so a missing perch fails as
+	/// before, but with the cause in the console.
+	/// </summary>
+	GameObject findPerch(int perchNo)
+	{
+		GameObject perch = GameObject.Find(""+perchNo);
+		if(perch == null)
+		{
+			Debug.LogError("CrowController: perch object '"+perchNo+"' not found in scene "+Application.loadedLevelName);
+		}
+		return perch;
+	}
+	
+	/// <summary>
+	/// Logs the perch and speed just given to crow i when LogTargetChanges is set.
+	/// </summary>
+	void logNewTarget(int i, string reason)
+	{
+		if(LogTargetChanges)
+		{
+			Debug.Log("CrowController: crow "+i+" ("+reason+") flies to perch "+CrowScripts[i].targetPointNo+" at speed "+CrowScripts[i].speed);
+		}
+	}
+	
+	/// <summary>
+	/// Warns that crow i found all 20 perches taken and keeps no new target.
+	/// </summary>
+	void warnNoFreePerch(int i, string reason)
+	{
+		Debug.LogWarning("CrowController: no free perch for crow "+i+" ("+reason+"); all 20 are taken, so it gets no new target");
 	}
 	
 	// Update is called once per frame
@@ -164,21 +242,23 @@
 		{
 			if(Random.Range(0.0f,5.0f) < 4.0f && !CrowScripts[i].IsFly && !CrowScripts[i].IsBulletHit)
 			{
+				int oldPerch = CrowScripts[i].targetPointNo;
 				BirdsTargetList.Remove(CrowScripts[i].targetPointNo);
 			rand = Random.Range(1,21);
 			if(!BirdsTargetList.Contains(rand))
 			{
 				BirdsTargetList.Add(rand);
-				CrowScripts[i].targetPosition = GameObject.Find(""+rand).transform.position;
+				CrowScripts[i].targetPosition = findPerch(rand).transform.position;
 				CrowScripts[i].IsFly = true;
 				CrowScripts[i].speed = Random.Range(min_speed,max_speed);
 				CrowScripts[i].targetPointNo = rand;
 				Birds[i].transform.animation.wrapMode = WrapMode.Loop;	
 				Birds[i].transform.animation.CrossFade("fly",0.1f);
+				logNewTarget(i,"timed relaunch from perch "+oldPerch);
 			}
 			else
 			{
-				
+				bool found = false;
 				for(int j=1;j<21;j++)
 				{
 					
@@ -186,19 +266,29 @@
 					{
 						rand = j;
 					BirdsTargetList.Add(rand);
-					CrowScripts[i].targetPosition = GameObject.Find(""+rand).transform.position;
+					CrowScripts[i].targetPosition = findPerch(rand).transform.position;
 					CrowScripts[i].IsFly = true;
 					CrowScripts[i].speed = Random.Range(min_speed,max_speed);
 					CrowScripts[i].targetPointNo = rand;
 					Birds[i].transform.animation.wrapMode = WrapMode.Loop;	
 					Birds[i].transform.animation.CrossFade("fly",0.1f);
+					logNewTarget(i,"timed relaunch from perch "+oldPerch+", drawn perch taken");
+					found = true;
 					break;
 					}
 				}
+				if(!found)
+				{
+					warnNoFreePerch(i,"timed relaunch from perch "+oldPerch);
+				}
 			}
 			}
 			else if(CrowScripts[i].IsBulletHit)
 			{
+				if(LogTargetChanges)
+				{
+					Debug.Log("CrowController: crow "+i+" was hit, freeing perch "+CrowScripts[i].targetPointNo+"; "+(Birds.Count-1)+" crows left");
+				}
 				// Removing at i shifts the list, so i steps back to take the crow that moves into
 				// slot i in this pass.
 				Birds.RemoveAt(i);
@@ -222,6 +312,10 @@
 		}
 		if(Time.time > wait_seconds)
 		{
+			if(LogTargetChanges)
+			{
+				Debug.Log("CrowController: shot pause over, relaunching sitting crows");
+			}
 			ResetAllSittingBirdsTargetsPositions();
 			is_wait_over = true;
 			// Clearing ShotPlayed ends the pause, and Update returns to the timed branch.
@@ -239,21 +333,23 @@
 		{
 			if(!CrowScripts[i].IsFly && !CrowScripts[i].IsBulletHit)
 			{
+				int oldPerch = CrowScripts[i].targetPointNo;
 				BirdsTargetList.Remove(CrowScripts[i].targetPointNo);
 			rand = Random.Range(1,21);
 			if(!BirdsTargetList.Contains(rand))
 			{
 				BirdsTargetList.Add(rand);
-				CrowScripts[i].targetPosition = GameObject.Find(""+rand).transform.position;
+				CrowScripts[i].targetPosition = findPerch(rand).transform.position;
 				CrowScripts[i].IsFly = true;
 				CrowScripts[i].speed = Random.Range(min_speed,max_speed);
 				CrowScripts[i].targetPointNo = rand;
 				Birds[i].transform.animation.wrapMode = WrapMode.Loop;	
 				Birds[i].transform.animation.CrossFade("fly",0.1f);
+				logNewTarget(i,"sitting relaunch from perch "+oldPerch);
 			}
 			else
 			{
-				
+				bool found = false;
 				for(int j=1;j<21;j++)
 				{
 					
@@ -261,19 +357,29 @@
 					{
 						rand = j;
 					BirdsTargetList.Add(rand);
-					CrowScripts[i].targetPosition = GameObject.Find(""+rand).transform.position;
+					CrowScripts[i].targetPosition = findPerch(rand).transform.position;
 					CrowScripts[i].IsFly = true;
 					CrowScripts[i].speed = Random.Range(min_speed,max_speed);
 					CrowScripts[i].targetPointNo = rand;
 					Birds[i].transform.animation.wrapMode = WrapMode.Loop;	
 					Birds[i].transform.animation.CrossFade("fly",0.1f);
+					logNewTarget(i,"sitting relaunch from perch "+oldPerch+", drawn perch taken");
+					found = true;
 					break;
 					}
 				}
+				if(!found)
+				{
+					warnNoFreePerch(i,"sitting relaunch from perch "+oldPerch);
+				}
 			}
 			}
 			else if(CrowScripts[i].IsBulletHit)
 			{
+				if(LogTargetChanges)
+				{
+					Debug.Log("CrowController: crow "+i+" was hit, freeing perch "+CrowScripts[i].targetPointNo+"; "+(Birds.Count-1)+" crows left");
+				}
 				// The perch is freed before RemoveAt because the number is read from the entry
 				// being removed.
 				BirdsTargetList.Remove(CrowScripts[i].targetPointNo);
